The generated CSS for a display attribute scheme always applies to the whole page. When two schemes are written for one page, for example a light and a dark one, their selectors are identical and whichever comes last silently wins. It should be possible to say, when writing a scheme or a single attribute, which part of the page the rules are for, so that every generated rule, including the background and transparent ones, only takes effect inside that part. Callers who ask for no such restriction must get exactly the text they get today.

The scheme-level WriteCss walks its attributes and hands each one to the attribute-level WriteCss with nothing but the writer. Every selector that comes out is therefore built from the attribute's CssName, a host colour except in the Background and transparent rules, and fixed class names alone. Nothing in the text says which scheme it belongs to, so two schemes that use the same class names produce the same selectors. On one page the browser then lets the later rule win wherever both set the same property.

What is needed is a way to confine a scheme to a region of the page. The usual CSS tool is a descendant selector: put something like .theme-dark and a space in front of each selector, and the rule matches only inside an element carrying that class. I take that as an optional string on both WriteCss methods, defaulting to null. Existing source calls still compile and mean the same, although an assembly built against the old signatures has to be recompiled.

The prefix is worked out once per attribute. A null, empty or blank scope becomes an empty string, and anything else is trimmed and followed by one space. That space matters: without it .theme-dark would fuse with the attribute class and demand both on the same element. The consequence is that the scope has to sit on an ancestor of the styled element, which also holds for the Background attribute. If a page puts the background class on its body, the scope class belongs higher up, on the root element.

The shared font rule is the place where a careless solution goes wrong. Its sixteen selectors form one group separated by commas, and a comma starts a fresh selector, so a scope written once before the group would restrict only the Black one and leave fifteen global. Each line has to repeat it. For an attribute whose Blue selector is .look-field.host-blue, the present code writes .look-field.host-blue followed by a comma. With the scope .theme-dark it becomes .theme-dark .look-field.host-blue and the comma. With no scope it stays as it is now.

Repeating the prefix by hand in sixteen selector statements, and again around sixteen calls for the colour rules, would make it easy to miss one. I would rather list the eight colours once, in the order used today, and loop over them. The order is Black, Blue, Green, Cyan, Red, Magenta, Brown, White, with the normal variants first and the reversed ones after. I spell the list out instead of enumerating HostColors, because an enum walk would depend on its numeric values and on whether it has members beyond these eight. The final line, reversed White, must still end without a comma, so the second loop compares against the last entry of the list.

For the colour and transparent rules I write the prefix to the writer immediately before calling the method that writes the rule. This relies on each of those methods opening with its single selector, and a comment records that. The alternative is to thread the scope through all three public methods as well, which widens more signatures for no gain to someone writing a whole scheme. If one of them ever began with something else, the scope would land in the wrong spot, so a test should guard it.

The cascade inside one scheme keeps working. The existing comment notes that the three-class reversed rules override the transparent one, and a common prefix adds the same weight to every rule, so their relative strength and their order are unchanged.

Mixing a scoped scheme with an unscoped one has a limit. A scoped rule outweighs its unscoped twin for the properties it sets, but it cannot undo a property it never mentions. If the unscoped scheme sets something the scoped one leaves out, that value still shows through inside the region. Giving both schemes a scope avoids it.

I do not validate the scope. A list such as .a, .b would leave the .a part standing as a selector of its own, so the summary says it must be one selector and not a comma-separated list. Rejecting every comma would be wrong, since :is(.a, .b) is a perfectly good single selector. The scope is always passed as a format argument or written directly, so braces in it cannot disturb the formatting.

Tests should first pin that output without a scope is identical, character for character, to what it is now, for an ordinary attribute and for Background. With .theme-dark, every selector line should start with that text and a space, including the transparent rule in both branches, while declarations and braces carry no prefix. The group should still have sixteen lines with fifteen trailing commas. A blank scope should behave like none, and one with surrounding spaces like its trimmed form.

@@ -5,7 +5,7 @@
  * a transparent-background rule. The attribute named "Background" instead gets one class rule with
  * its background colour, plus the transparent rule. Font families come from the font that the
  * ixrinia application context creates for the attribute, with the requested name and a generic
- * family as fallbacks.
+ * family as fallbacks. An optional scope selector in front of every rule limits where it applies.
  */
 using System;
 using System.IO;
@@ -18,10 +18,21 @@
 {
 	public static class DisplayAttributeExtensions
 	{
-		public static void WriteCss (this GraphicalAppearanceScheme displayAttributes, TextWriter writer)
+		// The host colours in the order in which their selectors and rules are written.
+		static readonly HostColors[] RuleColors = {
+			HostColors.Black, HostColors.Blue, HostColors.Green, HostColors.Cyan,
+			HostColors.Red, HostColors.Magenta, HostColors.Brown, HostColors.White
+		};
+
+		/// <summary>
+		/// With the scope ".theme-dark", ".look-field.host-blue" becomes
+		/// ".theme-dark .look-field.host-blue", so the rules apply only inside matching elements.
+		/// The scope must be one selector, not a comma-separated list. Without it they apply everywhere.
+		/// </summary>
+		public static void WriteCss (this GraphicalAppearanceScheme displayAttributes, TextWriter writer, string scope = null)
 		{
 			foreach (DisplayAttribute displayAttribute in displayAttributes)
-				DisplayAttributeExtensions.WriteCss (displayAttribute, writer);
+				DisplayAttributeExtensions.WriteCss (displayAttribute, writer, scope);
 		}
 
 		/// <summary>
@@ -96,30 +107,22 @@
 			return (fontInfo.FamilyName, fontInfo.HtmlGenericFamilyName);
 		}
 
-		public static void WriteCss (this DisplayAttribute displayAttribute, TextWriter writer)
-		{
+		public static void WriteCss (this DisplayAttribute displayAttribute, TextWriter writer, string scope = null)
+		{
+			string scopePrefix = String.IsNullOrWhiteSpace (scope) ? "" : scope.Trim () + " ";
+
 			if (displayAttribute.Name == "Background")
-				writer.WriteLine (".{0}", displayAttribute.CssName);
+				writer.WriteLine ("{0}.{1}", scopePrefix, displayAttribute.CssName);
 			else
 			{
 				// Every selector line ends with a comma except the last one, so the sixteen lines
-				// form one selector group for the block that follows.
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Black));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Blue));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Green));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Cyan));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Red));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Magenta));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.Brown));
-				writer.WriteLine ("{0},", displayAttribute.CssSelector (HostColors.White));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Black));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Blue));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Green));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Cyan));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Red));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Magenta));
-				writer.WriteLine ("{0},", displayAttribute.CssSelectorReversed (HostColors.Brown));
-				writer.WriteLine ("{0}", displayAttribute.CssSelectorReversed (HostColors.White));
+				// form one selector group for the block that follows. Each line repeats the scope,
+				// which would otherwise cover only the selector before the first comma.
+				foreach (HostColors color in RuleColors)
+					writer.WriteLine ("{0}{1},", scopePrefix, displayAttribute.CssSelector (color));
+				foreach (HostColors color in RuleColors)
+					writer.WriteLine ("{0}{1}{2}", scopePrefix, displayAttribute.CssSelectorReversed (color),
+						color == RuleColors [RuleColors.Length - 1] ? "" : ",");
 			}
 
 			writer.WriteLine ("{");
@@ -164,29 +167,29 @@
 			if (displayAttribute.Name != "Background")
 			{
 				// write color attributes
-				displayAttribute.WriteCssColorStyle (HostColors.Black, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.Blue, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.Green, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.Cyan, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.Red, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.Magenta, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.Brown, writer);
-				displayAttribute.WriteCssColorStyle (HostColors.White, writer);
+				// Each call below writes one rule that starts with its only selector, so the scope
+				// goes directly in front of it.
+				foreach (HostColors color in RuleColors)
+				{
+					writer.Write (scopePrefix);
+					displayAttribute.WriteCssColorStyle (color, writer);
+				}
 				// write reverse color attributes
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Black, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Blue, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Green, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Cyan, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Red, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Magenta, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.Brown, writer);
-				displayAttribute.WriteCssColorReversedStyle (HostColors.White, writer);
+				foreach (HostColors color in RuleColors)
+				{
+					writer.Write (scopePrefix);
+					displayAttribute.WriteCssColorReversedStyle (color, writer);
+				}
 				// write transparency style
+				writer.Write (scopePrefix);
 				displayAttribute.WriteCssTransparentStyle (writer);
 			}
 			else
+			{
 				// write transparency style
+				writer.Write (scopePrefix);
 				displayAttribute.WriteCssTransparentStyle (writer);
+			}
 		}
 
 		/// <summary>
